The pupitre loop does not move between flat and positional sound in a predictable way. The length of the fade depends on the frame rate, so it is much shorter on a fast machine than on a slow one. When the loop returns from mute, it also starts from whatever blend the last fade left and audibly slides into place.

A full fade should last about a sixth of a second at any frame rate, even while game time is paused. A loop that was muted should come back at the right blend immediately. Existing calls must keep working.

Update_LoopSound picks one of two targets for the loop. If the interface camera is in use and the closest OS is osTarget, the blend fades down to 2D, and otherwise it fades up to 3D. Each choice stops any tracked routine and starts ScaleDownSpatialBlend or ScaleUpSpatialBlend. Both coroutines change soundLOOP.spatialBlend by a fixed 0.1 and then wait for the end of the frame, so the fade is counted in frames and not in time.

That is the first cause. A full fade takes about ten frames, as the comment in the coroutine says. At 30 frames per second that is roughly a third of a second, and at 144 it is about 70 milliseconds, which is close to a jump. Nothing in either loop reads the clock, so the same move of the player sounds different on different machines, and also on one machine when its frame rate drops.

The second cause is that a fade always begins at the blend the source happens to hold, even when nobody has been hearing it. The clearest case is visible in Update_LoopSound itself. With the holomap noise setting off, the interface branch mutes the loop and still fades the blend to 0. When the player leaves the interface, the other branch sets mute to false and starts climbing from 0. The loop therefore becomes audible as flat 2D sound and slides into its place in the room. Stopping a fade halfway, which DisableSound does according to the header, similarly leaves a partial blend for the next start to pick up.

For the timing, I want one coroutine that takes a target and moves towards it by elapsed time divided by a fixed duration. Mathf.MoveTowards suits this because it never overshoots and returns the target itself on the last step, so the loop can simply run until the blend equals the target. I choose a sixth of a second for the full range, because that is what ten frames amount to at 60 frames per second. Players near that rate should hear little difference.

The clock has to be the unscaled one. The present loops advance once per rendered frame whatever the time scale is, so they still finish while the game is paused. With the scaled delta, a fade started at time scale zero would hang at its current blend. Time.unscaledDeltaTime keeps the fade independent of pausing.

The wait matters too. A coroutine started during a frame and yielding WaitForEndOfFrame resumes at the end of that same frame, so a time-based step placed before the yield would count that frame's delta twice. I yield null first and step afterwards. For a fade started from ordinary update code, the first step then belongs to the next frame and covers time that has really passed since the start. The cost is one frame of delay before the blend moves, which is small against the whole fade.

For the return from silence, the deciding fact is whether the source was muted when Update_LoopSound was entered. It has to be read before either branch assigns mute, or the answer would describe the new state. If it was muted, the target is assigned directly and no fade starts; if it was audible, the fade runs from the current blend as before. I prefer this to resetting the blend to 3D whenever the loop goes silent, because such a reset would be wrong for a loop that next comes back at the interface, where it should already be flat.

Take the muted interface case with the blend at 0. Today, leaving the interface unmutes at 0 and passes through 0.1, 0.2 and so on; with the new logic the loop is heard at 1 from the start. For an audible fade from 1 to 0 at 30 frames per second, today's step is 0.1, while the new step is 0.2 and the fade takes about five frames. At 144 the new step is about 0.042, which gives about 24 frames, again a sixth of a second.

Repeated calls stay harmless. A second call with the same target during an audible fade stops the running one and carries on from the current blend, so it needs only the remaining time. If the blend is already at the target, the coroutine ends without a step. The old routine must be stopped before the direct assignment as well, or a leftover fade would pull the blend away again.

HoloManager calls Update_LoopSound without arguments, and that signature does not change. ScaleDownSpatialBlend and ScaleUpSpatialBlend are public, so I keep both names and let them return the shared fade. A play mode test should pin down that a fade takes about the same time at two frame rates, that it ends exactly on 0 or 1, that it finishes at time scale zero, and that a muted source holds its target blend as soon as Update_LoopSound returns.

@@ -3,7 +3,8 @@
  * fully 3D. Update handles only one corridor location each frame, while Update_LoopSound, called
  * from elsewhere, switches the loop on or off in other cases. Spatial blend fades run as
  * coroutines tracked in spatialBlendRoutine, so a new fade or DisableSound stops the previous one
- * first.
+ * first. A fade lasts the same time at any frame rate, and a loop that comes back from mute takes
+ * its blend at once instead of fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         public OSTarget osTarget;
         public LocationProperty linkedLoc;
+
+        // Duration of a full fade between 2D and 3D, the length of ten frames at 60 fps.
+        private const float spatialBlendFadeSeconds = 1f / 6f;
 
         private Coroutine spatialBlendRoutine;
 
@@ -50,19 +54,20 @@
             {
                 Debug.Log("Update_LoopSound to ON");
 
+                // Read before the branches below assign mute.
+                bool wasMuted = soundLOOP.mute;
+
                 if (Pupitre.IsUsingInterfaceCam() == true && Pupitre.GetClosestOs() == osTarget)
                 {
                     // Mute is the inverse of the holomap noise setting, so the loop plays only
                     // when that setting is on.
                     soundLOOP.mute = Save.SavedSettingsOptions.holomapNoise.ToBool() == true ? false : true;
-                    // The if guards only StopCoroutine; a new fade toward 2D always starts, so two
-                    // fades never push the blend at once.
-                    if (spatialBlendRoutine != null) StopCoroutine(spatialBlendRoutine); spatialBlendRoutine = StartCoroutine(ScaleDownSpatialBlend());
+                    ChangeSpatialBlend(0, wasMuted);
                 }
                 else
                 {
                     soundLOOP.mute = false;
-                    if (spatialBlendRoutine != null) StopCoroutine(spatialBlendRoutine); spatialBlendRoutine = StartCoroutine(ScaleUpSpatialBlend());
+                    ChangeSpatialBlend(1, wasMuted);
                 }
                 soundLOOP.volume = 0.1f;
             }
@@ -87,22 +92,40 @@
             }
         }
 
+        private void ChangeSpatialBlend(float target, bool wasMuted)
+        {
+            // Always stop the previous fade, so two fades never push the blend at once.
+            if (spatialBlendRoutine != null) StopCoroutine(spatialBlendRoutine);
+
+            if (wasMuted)
+            {
+                // The old blend was not heard, so there is nothing to fade from.
+                soundLOOP.spatialBlend = target;
+                spatialBlendRoutine = null;
+            }
+            else
+                spatialBlendRoutine = StartCoroutine(FadeSpatialBlend(target));
+        }
+
         public System.Collections.IEnumerator ScaleDownSpatialBlend()
         {
-            // Steps of 0.1 per frame take about ten frames to go from 1 to 0.
-            while (soundLOOP.spatialBlend > 0)
-            {
-                soundLOOP.spatialBlend -= 0.1f;
-                yield return new WaitForEndOfFrame();
-            }
+            return FadeSpatialBlend(0);
         }
 
         public System.Collections.IEnumerator ScaleUpSpatialBlend()
         {
-            while (soundLOOP.spatialBlend < 1)
+            return FadeSpatialBlend(1);
+        }
+
+        private System.Collections.IEnumerator FadeSpatialBlend(float target)
+        {
+            // MoveTowards ends exactly on the target, so the comparison is safe.
+            while (soundLOOP.spatialBlend != target)
             {
-                soundLOOP.spatialBlend += 0.1f;
-                yield return new WaitForEndOfFrame();
+                // Wait first, so the frame that starts the fade is not counted.
+                yield return null;
+                // Unscaled time lets the fade finish while the game is paused.
+                soundLOOP.spatialBlend = Mathf.MoveTowards(soundLOOP.spatialBlend, target, Time.unscaledDeltaTime / spatialBlendFadeSeconds);
             }
         }
     }
